When the grid on the knowledge-base page is narrowed to the entries waiting for wiki compilation, the wiki card gives no sign of it. Its border never changes and its menu does not mark the list as active. Once the pending count drops to zero the menu row is disabled, so the card cannot undo the filter either.

Make the wiki card show that its filter is on, both on the card and in its menu. Let the user switch it off there, by choosing the same row again or through a separate clear row offered only while the filter is active.

The wiki card offers a way into a filtered grid but no way out, and no trace that the filter is on. In `UpdateWikiCard` both branches assign the same `BorderBrush`, the pale 0xE8, 0xE0, 0xF0, and `BorderThickness` is then set to 1 regardless. Only the label differs between them, and it follows `dirtyDomains`, which says nothing about what the grid is showing.

The menu has the same gap. The "查看待编译条目" row is built with an icon, a label and the cached count, and `IsEnabled` depends only on `_wikiOverview.Item2 > 0`. Nothing there looks at `_activeWikiPendingIds`. The awkward case comes after a compile: the cached count can reach zero while the filter is still set, and then the one row tied to that filter is greyed out.

The filter state already exists as a nullable field, so I don't need a new flag; non-null means the filter is on. I take the border out of the count branches and put it in a small `UpdateWikiFilterVisual`, using the accent colour 0xD9, 0x77, 0x06 at thickness 2 when the filter is set, and today's pale border at thickness 1 otherwise. The page already has `UpdateHealthFilterVisual` for the health card, so a separate method for the wiki card fits. Folding the wiki border into that one would make its name wrong.

Where to call it matters more than what it does. `UpdateWikiCard` has to call it, because that method is also used on its own with a fresh `WikiCompilerService.GetOverview()`, and a count update must not wipe the highlight. That alone is not enough, since the filter can probably also be dropped from elsewhere on the page, such as a filter chip, followed by a reload of the cards only. So I also call it where a page of items is rendered, next to the `_totalItemCount` assignment. The border then changes with the grid it describes. A full refresh may run it twice, which costs two property assignments.

In the menu, the row gets the check mark through the `selected` argument of `MenuRow`, plus the `AccentSoft` and `AccentColor` brushes, and it stays enabled while the filter is on. Choosing it again clears the filter instead of fetching ids. This does change one thing: today a second choice reads the pending ids again, and now getting a fresh list takes switching off and on. I accept that, because a checked row that unchecks is what people expect. I also add an explicit "清除待编译筛选" row at the bottom, after a separator, for anyone who does not guess the toggle. Both go through `ClearWikiPendingFilter`, which nulls the field, returns to page one, refreshes the chips and asks for the debounced refresh.

Take a cached count of 0 with the filter on. Under the present lines `IsEnabled` is `0 > 0`, so false, and the border is pale at thickness 1. Under the new ones it is `0 > 0 || true`, so the row is enabled and checked, the clear row appears, and the border is accented at thickness 2. With a count of 7 and no filter, both versions give an enabled, unchecked row showing 7, no clear row and the pale border, and a click goes on to `GetPendingItemIds` as it does now.

I read the state into `browsing` when the menu is built, so a click does what the menu displayed. If the filter disappears while the menu is open, clearing it again only triggers a harmless refresh. I leave the combination with the health filter alone: if both are set, both cards may be highlighted, which is an accurate picture of the grid.

A test should pin the four combinations of zero or non-zero count with the filter on or off, checking the row's enabled state and whether the clear row exists. It should also check that calling `UpdateWikiCard` with new counts keeps the accent border while `_activeWikiPendingIds` is set, and that clearing leaves `_currentPage` at 1 and restores the pale border once the cards are rendered.

@@ -235,15 +235,14 @@
         {
             WikiCardLabel.Text = $"待编译 {ov.dirtyDomains} 分类";
             WikiCardLabel.Foreground = new SolidColorBrush(Color.FromRgb(0xD9, 0x77, 0x06));
-            CardWiki.BorderBrush = new SolidColorBrush(Color.FromRgb(0xE8, 0xE0, 0xF0));
         }
         else
         {
             WikiCardLabel.Text = "百科页数";
             WikiCardLabel.Foreground = new SolidColorBrush(Color.FromRgb(0x8A, 0x84, 0x99));
-            CardWiki.BorderBrush = new SolidColorBrush(Color.FromRgb(0xE8, 0xE0, 0xF0));
-        }
-        CardWiki.BorderThickness = new Thickness(1);
+        }
+        // The border follows the wiki-pending filter, not the counts.
+        UpdateWikiFilterVisual();
         // The tooltip has three parts: the page count, the last compile time or a not-yet-compiled
         // note, and a summary of pending work.
         CardWiki.ToolTip =
@@ -254,6 +253,19 @@
                 : "所有分类均已编译");
     }
 
+    /// <summary>
+    /// While the grid is limited to wiki-pending items, the wiki card gets a thicker accent
+    /// border, so the card itself shows that the grid is filtered.
+    /// </summary>
+    private void UpdateWikiFilterVisual()
+    {
+        var hasFilter = _activeWikiPendingIds != null;
+        CardWiki.BorderBrush = hasFilter
+            ? new SolidColorBrush(Color.FromRgb(0xD9, 0x77, 0x06))
+            : new SolidColorBrush(Color.FromRgb(0xE8, 0xE0, 0xF0));
+        CardWiki.BorderThickness = new Thickness(hasFilter ? 2 : 1);
+    }
+
     // ==================== 状态卡 → 下拉 ====================
 
     private void CardWiki_Click(object sender, MouseButtonEventArgs e)
@@ -264,15 +276,27 @@
         var show = new MenuItem { Header = MenuRow("📖", "浏览百科") };
         show.Click += (_, _) => ShowWiki_Click(CardWiki, new RoutedEventArgs());
         menu.Items.Add(show);
-        // Disabled when the cached dirty-entry count is zero. The click still re-reads the pending
-        // ids, since they may have changed since that refresh.
+        // Disabled when the cached dirty-entry count is zero, unless the filter is already active,
+        // so it can always be clicked again to toggle it off. Turning it on still re-reads the
+        // pending ids, since they may have changed since that refresh.
+        var browsing = _activeWikiPendingIds != null;
         var browse = new MenuItem
         {
-            Header = MenuRow("🔎", "查看待编译条目", _wikiOverview.Item2),
-            IsEnabled = _wikiOverview.Item2 > 0,
+            Header = MenuRow("🔎", "查看待编译条目", _wikiOverview.Item2, selected: browsing),
+            IsEnabled = _wikiOverview.Item2 > 0 || browsing,
         };
+        if (browsing)
+        {
+            browse.Background = MenuBrush("AccentSoft");
+            browse.Foreground = MenuBrush("AccentColor");
+        }
         browse.Click += (_, _) =>
         {
+            if (browsing)
+            {
+                ClearWikiPendingFilter();
+                return;
+            }
             var ids = WikiCompilerService.GetPendingItemIds();
             if (ids.Count == 0)
             {
@@ -300,7 +324,24 @@
         full.Click += (_, _) => ConfirmAndRun("全量编译Wiki", "将重新编译所有分类的 Wiki 页面，消耗积分较多",
             () => RunWikiCompile(CompileWikiBtn, force: true));
         menu.Items.Add(full);
+
+        // The clear row is offered only while the wiki-pending filter is active.
+        if (browsing)
+        {
+            menu.Items.Add(MenuSeparator());
+            var clear = new MenuItem { Header = MenuRow("✖", "清除待编译筛选") };
+            clear.Click += (_, _) => ClearWikiPendingFilter();
+            menu.Items.Add(clear);
+        }
         menu.IsOpen = true;
+    }
+
+    private void ClearWikiPendingFilter()
+    {
+        _activeWikiPendingIds = null;
+        _currentPage = 1;
+        RefreshFilterChips();
+        DebouncedFilterRefresh();
     }
 
     // ==================== 菜单视觉工厂（走主题资源） ====================
@@ -610,6 +651,9 @@
         try
         {
             _totalItemCount = totalCount;
+            // Every grid render passes here, so the wiki card's border stays in step with the
+            // filter even when only the cards are reloaded.
+            UpdateWikiFilterVisual();
             // There is always at least one page, and the current page is clamped into range. For
             // example, 45 items at page size 20 give 3 pages, so page 5 becomes page 3.
             var totalPages = Math.Max(1, (int)Math.Ceiling(totalCount / (double)_pageSize));
